When a conversion goes wrong because of its profile or custom parameters, nothing records why. The profile code silently picks one of two video placeholders, writes "anull" for a missing audio file, switches audio or video off to suit the source, fills empty fields from the stream, and clears a leftover output path on the shared merge profile. We want these decisions in the application's trace output, with warnings for the ones that probably produce a broken or surprising command. Resulting parameter strings, profile values and saved profiles must stay exactly as they are.

The code that prepares a conversion makes a number of choices on the user's behalf and tells nobody. Whoever investigates a failed conversion has the final argument string at best, and has to work backwards to guess which profile value came from a preset, which came from the stream, and which placeholder was or was not replaced. The need is for a record at the moment each choice is made, because afterwards the inputs to the choice are gone.

The custom parameter handling is the clearest case. It looks for the video placeholders and the audio placeholder, then decides whether to start with " -y ". If the audio placeholder is present but the audio file is blank, the token becomes the literal word anull. That is a deliberate fallback, but after "-i" it is most likely read as a file name, and the resulting complaint about a missing file called anull points nowhere near the real cause.

Take the custom string "-i $AUDIO_INPUT$ out.mp3" with the video input "v.mp4" and no audio file. Today the result is " -y  -i anull out.mp3", with two blanks after -y, and v.mp4 never appears in it. With the new lines the result is the same string, character for character. What is new is an information line showing the custom string and how it was read, another saying that the video input is unused, and a warning that the audio placeholder has no audio file behind it.

The overwrite check has a smaller trap. It looks for " -n " inside the string or " -n" at its end, so "-n -i $INPUT$ out.mp4" matches neither and still gets " -y " in front. The command then carries both options. I could widen the check, but that would change which command runs, and this work is about visibility. So I keep the condition as it is, hold its outcome in a local, and warn when -y goes in front of a string that starts with "-n ".

Two further placeholder situations deserve a warning. If both $INPUT$ and $VIDEO_INPUT$ occur, the replacement code prefers $INPUT$, and the other token stays in the text as written. And since a path is put in as given, a path containing a blank falls apart into several arguments unless the template quotes the placeholder. Both are easy mistakes for a user to make and hard to spot in a long argument string.

For the quoting check I count the double quotes ahead of each occurrence of the token: an even count means the token stands outside quotes. Looking only at the character directly before the token would be simpler, but it would complain wrongly about a quoted argument in which the placeholder is not the first thing. Counting ignores escaped quotes, which I accept for a diagnostic that only advises and never alters the string.

Not everything odd should be a warning. A template that names only the audio placeholder may be exactly what the user wants, with the video input left out on purpose, so that is reported as information. A blank video input is a warning only when the command would really use it, meaning when a video placeholder is present or when there are no placeholders at all. A log that warns about correct setups soon goes unread.

Merging a profile with a source has the same silence. A source marked audio-only turns UseVideo off, and one marked video-only turns UseAudio off, whatever the profile asked for. So a sound-only profile, with UseAudio true and UseVideo false, comes out of a video-only source with the two flags swapped. That outcome stays, but it now produces a warning naming the profile. I test the old flag just before it is overwritten, so no snapshot is needed. A source carrying both marks gets its own message, because the first block has just set UseAudio and a plain check of the flag would blame the profile for something the source did.

The filling of empty fields is better reported once than field by field. I collect a short entry in each branch that takes a value and write a single line at the end. Consider an empty profile with both use flags false, and a 1280x720 source with neither mark, sound rate 128 and extension "mp4". Today it ends with output 1280x720, bitrate 128 and extension mp4, while both output codecs stay empty because neither stream is in use. The values are the same afterwards, but the trace lists the resolution, bitrate and extension as taken from the source, and warns that the profile uses neither audio nor video.

After the merge I also check for what is still missing. An empty extension is always worth a warning, since the conversion commands append Extension to the output file and call ToLower on it. A missing output codec matters only for a stream that is used and not copied. If the profile has custom parameters, I stop after the extension check, because those parameters set the codecs themselves and the individual fields would only create noise.

The shared merge profile is the last spot. Each later request for it resets OutputFile to null, which protects the next caller but also hides that someone wrote to the shared object. The download commands take a copy before they set a path, so a leftover value suggests code that does not. I warn only when there is something to clear, and I include the path, since that is the best clue to who left it. The reset itself stays unconditional.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no configuration in this class, and lets the application decide through its listeners where the lines go. The program may well have a logger of its own, but tying a plain settings class to it would be a bigger decision than this calls for. A common prefix makes the lines easy to filter. Values go in as format arguments, so braces in a user's custom string cannot upset the formatting.

Profiles are copied, compared and probably stored through JSON, so I avoid any new public property that would find its way into that form. The additions are a private constant, private methods and locals. The input paths are left out of the messages, because they can be long stream addresses and the questions here are about the template. The custom string is written out, since without it the other facts mean little.

Tests should first pin the results: the anull example, a string starting with "-n ", and one with both video tokens must return the same text as before. With a listener that collects messages, I would then check that a quoted placeholder stays quiet for a path with a blank while an unquoted one warns, that a profile with all its values set reports nothing as taken from the source, and that a video-only source warns only when the profile had audio on.

@@ -14,6 +14,7 @@
 using TeltaVo.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TeltaVo.Plugins.Converter
@@ -217,6 +218,10 @@
             // call; otherwise an output path set by an earlier caller would carry over to the next
             // one.
             if (mergeSettings != null) {
+                // A leftover path means that a caller changed the shared object instead of a copy.
+                if (!String.IsNullOrEmpty(mergeSettings.OutputFile))
+                    Trace.TraceWarning(TRACE_PREFIX + "the shared profile \"{0}\" still had the output file \"{1}\", it is cleared",
+                        mergeSettings.Name, mergeSettings.OutputFile);
                 mergeSettings.OutputFile = null;
                 return mergeSettings; }
 
@@ -240,6 +245,85 @@
         static ConverterSettings mergeSettings = null;
 
         /// <summary>
+        /// Starts every trace line of this class, so that its lines can be filtered.
+        /// </summary>
+        const string TRACE_PREFIX = "ConverterSettings: ";
+
+        /// <summary>
+        /// Reports how getFinalParameter reads a custom parameter string and warns about forms that
+        /// probably give a command the user did not mean. The input paths themselves are not
+        /// written, because they can be long stream addresses.
+        /// </summary>
+        static void traceCustomParameter(string customParameter, bool overwrites, string videoInput, string audioInput)
+        {
+            bool hasInputToken = customParameter.Contains(INPUTS_FILE_CONSTANT_NAME);
+            bool hasVideoToken = customParameter.Contains(VIDEOINPUT_FILE_CONSTANT_NAME);
+            bool hasAudioToken = customParameter.Contains(AUDIOINPUT_FILE_CONSTANT_NAME);
+            bool hasAudioFile = !String.IsNullOrWhiteSpace(audioInput);
+            bool usesVideoInput = hasInputToken || hasVideoToken || !hasAudioToken;
+
+            Trace.TraceInformation(TRACE_PREFIX + "custom parameters \"{0}\", video placeholder: {1}, audio placeholder: {2}, audio file given: {3}, -y added: {4}",
+                customParameter, hasInputToken || hasVideoToken, hasAudioToken, hasAudioFile, overwrites);
+
+            if (!usesVideoInput)
+                Trace.TraceInformation(TRACE_PREFIX + "only the audio placeholder is present, the video input is not used");
+            else if (String.IsNullOrWhiteSpace(videoInput))
+                Trace.TraceWarning(TRACE_PREFIX + "the video input is blank");
+
+            if (hasInputToken && hasVideoToken)
+                Trace.TraceWarning(TRACE_PREFIX + "{0} and {1} are both present, {1} is not replaced",
+                    INPUTS_FILE_CONSTANT_NAME, VIDEOINPUT_FILE_CONSTANT_NAME);
+
+            // A -n at the very start has no blank before it and is missed by the overwrite check.
+            if (overwrites && customParameter.StartsWith("-n ", StringComparison.Ordinal))
+                Trace.TraceWarning(TRACE_PREFIX + "-y is added although the custom parameters start with -n");
+
+            string videoToken = hasInputToken ? INPUTS_FILE_CONSTANT_NAME : VIDEOINPUT_FILE_CONSTANT_NAME;
+            if (videoInput != null && videoInput.Contains(" ") && hasUnquotedPlaceholder(customParameter, videoToken))
+                Trace.TraceWarning(TRACE_PREFIX + "the video input contains blanks, but {0} is not quoted", videoToken);
+            if (hasAudioFile && audioInput.Contains(" ") && hasUnquotedPlaceholder(customParameter, AUDIOINPUT_FILE_CONSTANT_NAME))
+                Trace.TraceWarning(TRACE_PREFIX + "the audio input contains blanks, but {0} is not quoted", AUDIOINPUT_FILE_CONSTANT_NAME);
+        }
+
+        /// <summary>
+        /// True when the placeholder occurs at least once outside double quotes, that is with an
+        /// even number of quotes before it. Escaped quotes are not treated specially.
+        /// </summary>
+        static bool hasUnquotedPlaceholder(string customParameter, string placeholder)
+        {
+            int index = customParameter.IndexOf(placeholder, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (customParameter.Substring(0, index).Count(c => c == '"') % 2 == 0) return true;
+                index = customParameter.IndexOf(placeholder, index + placeholder.Length, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports which values mergeInputInfo took from the source and warns about values that are
+        /// still missing afterwards.
+        /// </summary>
+        void traceMergeResult(List<string> filled)
+        {
+            Trace.TraceInformation(TRACE_PREFIX + "profile \"{0}\" merged with a {1}x{2} source, taken from the source: {3}",
+                Name, ResolutionX_Input, ResolutionY_Input, filled.Count > 0 ? String.Join(", ", filled) : "nothing");
+
+            if (String.IsNullOrEmpty(Extension))
+                Trace.TraceWarning(TRACE_PREFIX + "profile \"{0}\" has no file extension", Name);
+
+            // Custom parameters name the codecs themselves, so the fields below do not matter then.
+            if (CustomParameters != null) return;
+
+            if (!UseAudio && !UseVideo)
+                Trace.TraceWarning(TRACE_PREFIX + "profile \"{0}\" uses neither audio nor video", Name);
+            if (UseAudio && !CopyAudio && String.IsNullOrEmpty(A_OutputCodec))
+                Trace.TraceWarning(TRACE_PREFIX + "profile \"{0}\" has no audio output codec", Name);
+            if (UseVideo && !CopyVideo && String.IsNullOrEmpty(V_OutputCodec))
+                Trace.TraceWarning(TRACE_PREFIX + "profile \"{0}\" has no video output codec", Name);
+        }
+
+        /// <summary>
         /// customParameter must not be null, because Contains is called on it. A leading " -y " is
         /// added unless the string already contains the standalone option -n. Example: custom "-c
         /// copy out.mkv", video "v.mp4", no audio, no placeholders gives " -y -i \"v.mp4\" -c copy
@@ -256,7 +340,10 @@
             string finalParameter = "";
 
             //Check Overwrite
-            if (!customParameter.Contains(" -n ") && !customParameter.EndsWith(" -n")) finalParameter += " -y ";
+            bool overwrites = !customParameter.Contains(" -n ") && !customParameter.EndsWith(" -n");
+            if (overwrites) finalParameter += " -y ";
+
+            traceCustomParameter(customParameter, overwrites, videoInput, audioInput);
 
             //Add inputs
             if (!usesInputplaceholder && !usesAudioInputplaceholder)
@@ -300,6 +387,8 @@
 
                 finalParameter += " " + customParameter.Replace(toUse, videoInput);
                 finalParameter = finalParameter.Replace(AUDIOINPUT_FILE_CONSTANT_NAME, "anull");
+                Trace.TraceWarning(TRACE_PREFIX + "{0} is present without an audio file, it is replaced by anull",
+                    AUDIOINPUT_FILE_CONSTANT_NAME);
 
                 return finalParameter;
             }
@@ -396,12 +485,18 @@
             if (inf.AudioOnly)
             {
                 UseAudio = true;
+                if (UseVideo && !inf.VideoOnly)
+                    Trace.TraceWarning(TRACE_PREFIX + "profile \"{0}\" uses video, but the source is audio-only; video is switched off", Name);
                 UseVideo = false;
             }
             // If a quality is marked both audio-only and video-only, this later check wins and the
             // profile ends up video-only.
             if (inf.VideoOnly)
             {
+                if (inf.AudioOnly)
+                    Trace.TraceWarning(TRACE_PREFIX + "the source is marked both audio-only and video-only; it is treated as video-only");
+                else if (UseAudio)
+                    Trace.TraceWarning(TRACE_PREFIX + "profile \"{0}\" uses audio, but the source is video-only; audio is switched off", Name);
                 UseAudio = false;
                 UseVideo = true;
             }
@@ -411,10 +506,12 @@
 
             // The output resolution is filled with the input size only when no preset resolution
             // is set.
+            List<string> filled = new List<string>();
             if (ResolutionX_Output == 0 && ResolutionY_Output == 0)
             {
                 ResolutionX_Output = inf.Width;
                 ResolutionY_Output = inf.Height;
+                filled.Add("resolution " + ResolutionX_Output + "x" + ResolutionY_Output);
             }
 
             A_InputCodec = inf.AudioCodec;
@@ -423,16 +520,31 @@
             // An output codec is filled in only for a stream the profile uses, so an audio-only
             // preset never gets a video output codec from the source.
             if (String.IsNullOrEmpty(A_OutputCodec) && UseAudio)
+            {
                 A_OutputCodec = inf.AudioCodec;
+                filled.Add("audio codec \"" + A_OutputCodec + "\"");
+            }
             if (String.IsNullOrEmpty(V_OutputCodec) && UseVideo)
+            {
                 V_OutputCodec = inf.VideoCodec;
+                filled.Add("video codec \"" + V_OutputCodec + "\"");
+            }
 
             // Zero or negative means auto; the lossless presets set 0 and so take the stream's
             // SoundRate here, for example 0 becomes 128 for a source reporting 128.
             if (A_Bitrate <= 0)
+            {
                 A_Bitrate = inf.SoundRate;
-
-            if (String.IsNullOrEmpty(Extension)) Extension = inf.Extension;
+                filled.Add("audio bitrate " + A_Bitrate);
+            }
+
+            if (String.IsNullOrEmpty(Extension))
+            {
+                Extension = inf.Extension;
+                filled.Add("extension \"" + Extension + "\"");
+            }
+
+            traceMergeResult(filled);
         }
 
         public String getDescription()
